An outline item that arrives with only some of its four image fields goes unnoticed when the ECDO already has one whole item. At the end of the list the stray values are silently dropped, so a sender's mistake looks like a valid report. Callers should be able to ask for such lists to be refused with an ArgumentException. Callers who do not ask must keep today's tolerant behaviour.

An ECDO is closed in two places: when the next "ecdo" argument arrives while blEcdo is set, and after the last argument. Both conditions look at blText, blContainsBackground and blOutlineItem, and the final one also at blEcdo. None of them looks at blImageOffsetX, blImageOffsetY, blImageWidth or blImageHeight, so a half-filled item does not count as a gap. The comment at the end even says that a trailing incomplete item is neither added nor reported. In the middle of a list the leftover fields are probably carried into the next ECDO, which is worse, because they could complete an item that belongs to somebody else.

Take ecdo A with text, containsbackground, one whole outline item and then a lone imagewidth of 40. Today the final condition holds, A is stored with its one item, and the 40 disappears without a word. With the stricter mode the same list ends in an ArgumentException, with "Incomplete outline item" in the log. If the lone imagewidth is instead followed by ecdo B, the present lines store A and go on; the stricter mode stops at B, before A is stored.

I could simply refuse partial items for everyone, but that turns lists that are accepted today into failures. DriverFormMain builds this object from command.Arguments with the one-argument constructor, and I do not want to change what it accepts as a side effect. So I keep that constructor, let it hand false to a second one that takes a bool, and pass the bool on to Parse, which is private and can take another parameter freely. Clearing the image flags at each new ECDO would be another way, but it would only hide the mistake more thoroughly and would alter results for existing callers.

The test has to sit inside the blEcdo branch. Image fields that come ahead of the first "ecdo" are not left over from an earlier ECDO, so they must not be refused there. At the end of the list any image flag still set means an unfinished item, so that test needs no such condition. It runs before the general completeness test, so in the stricter mode a list holding nothing but an imagewidth logs the new message instead of "Missing arguments"; the exception type is the same. I give it its own message because "Missing arguments" would send someone looking for a text or background flag. The closing comment also has to say that dropping a trailing item is now only the tolerant behaviour.

Tests should pin down both modes on the same input: a lone imagewidth after a whole item is accepted by the one-argument constructor and by passing false, and refused when passing true. The same goes for a partial item in front of a second "ecdo". A list with only whole items must give the same ECDOs either way, and image fields placed before the first "ecdo" must still be accepted in the stricter mode once the item is completed.

@@ -37,12 +37,28 @@
         /// of Argument objects that provide the values
         /// to initialize member variables</param>
         public ReportEcdoCustomSingleArgs(ArrayList a_arraylistArgs)
-        {
-            Parse(a_arraylistArgs);
+            : this(a_arraylistArgs, false)
+        {
+        }	// end constructor
+
+		/// <summary>
+		/// This constructor also lets the callers choose whether an outline
+		/// item with only some of its four image fields is refused.
+		/// </summary>
+		/// <param name="a_arraylistArgs">Reference to an ArrayList
+        /// of Argument objects that provide the values
+        /// to initialize member variables</param>
+		/// <param name="a_blRequireWholeOutlineItems">true to throw
+        /// ArgumentException when an ECDO ends with an incomplete outline
+        /// item, false to tolerate it</param>
+        public ReportEcdoCustomSingleArgs(ArrayList a_arraylistArgs,
+            bool a_blRequireWholeOutlineItems)
+        {
+            Parse(a_arraylistArgs, a_blRequireWholeOutlineItems);
         }	// end constructor
         #endregion
 
-		private void Parse(ArrayList a_arraylistArgs)
+		private void Parse(ArrayList a_arraylistArgs, bool a_blRequireWholeOutlineItems)
         {
 			EcdoCustomSingleArray = new ArrayList();
 
@@ -87,6 +103,14 @@
                         // starts B. If A lacks any field, the parse fails instead.
                         if (blEcdo)
                         {
+                            if ((a_blRequireWholeOutlineItems)
+                                &&((blImageOffsetX)||(blImageOffsetY)
+                                ||(blImageWidth)||(blImageHeight)))
+                            {
+                                Log.WriteMessage("Incomplete outline item");
+                                throw new ArgumentException();
+                            }
+
                             if ((blText)&&(blContainsBackground)&&(blOutlineItem))
                             {
 					            EcdoCustomSingleArray.Add(ecdocustomsingle);
@@ -208,9 +232,18 @@
                 }
 			}	// end foreach item
 
+            // Any image flag still set here belongs to an outline item that was never finished.
+            // Unless whole items are required, it is neither added nor reported.
+            if ((a_blRequireWholeOutlineItems)
+                &&((blImageOffsetX)||(blImageOffsetY)
+                ||(blImageWidth)||(blImageHeight)))
+            {
+                Log.WriteMessage("Incomplete outline item");
+                throw new ArgumentException();
+            }
+
             // The last ECDO has no following "ecdo" to close it, so it is stored here. An empty
-            // argument list also fails at this check. A trailing incomplete outline item is
-            // neither added nor reported.
+            // argument list also fails at this check.
             if ((blEcdo)&&(blText)&&(blContainsBackground)&&(blOutlineItem))
             {
 				EcdoCustomSingleArray.Add(ecdocustomsingle);
